Code that holds a source front-end cannot take its type as proof that the node is an event source, because derived front-ends may report another node kind. Today every caller has to compare the reported kind itself. Add a read-only yes/no property, IsSource, that always agrees with the reported kind, including in derived classes. It should not add anything to property grids or designer-generated code.

The only thing here that says what a node is, is NodeKind. It is virtual, its base getter returns AENodeKind.Source, and the comment on it says that derived front-ends override it to report their own kind. The class summary hints at the same thing by saying "typically, a source". So a reference typed as AESourceFrontEnd may stand for something that is not a source, and a type test does not settle the question. Each caller that cares has to know this and write the enum comparison itself, and a caller that trusts the type gets a wrong answer without any error.

I want IsSource to be a plain public property whose getter compares NodeKind with AENodeKind.Source. It goes through the virtual property, so an existing override is respected with no work in the derived class. I leave IsSource non-virtual on purpose: if it could be overridden separately, the two properties could contradict each other. Storing a flag at construction would be worse, since it would duplicate what NodeKind already says and add state to the object for no gain.

Two cases show the behaviour. For a plain AESourceFrontEnd, NodeKind returns AENodeKind.Source; at present a caller compares that by hand, and with the new property IsSource gives true. For a derived front-end whose override returns any other kind, a test such as "node is AESourceFrontEnd" still gives true today, which is misleading, while IsSource gives false. AEServerSource derives from this class, so it gains the property too. Its answer depends on whether it overrides NodeKind, which still has to be checked, but it agrees with NodeKind either way.

NodeKind carries designer attributes, including a DefaultValue of AENodeKind.Source, so this class is evidently meant to appear in design-time tools. A second entry there that only repeats the kind would be noise. I therefore mark IsSource as not browsable and hide it from designer serialization. The value that NodeKind returns and its attributes stay as they are. The getter comment should say that IsSource follows the override, so that someone writing a derived class knows nothing more is needed, and the class documentation should point readers to the property instead of the type. One thing to verify when building is that no base or derived class already has a member called IsSource; that is probably not the case, and a clash would show up as a hiding warning.

A test should pin down three things. A default-constructed AESourceFrontEnd reports true. A small test subclass that overrides NodeKind with a different kind reports false, also when it is read through a variable of the base type, since that is the case callers get wrong. Finally, the property descriptor for IsSource should report that it is not browsable and that its serialization visibility is Hidden, so that the design-time view does not change unnoticed later.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Front-end of a leaf (typically, a source) in an <see cref="EasyAEClient"/>'s address space object model.
     /// </summary>
+    /// <remarks>
+    /// The type of the object alone does not tell that the node is an event source, because derived front-ends may
+    /// report a different <see cref="NodeKind"/>. Use the <see cref="IsSource"/> property to find out.
+    /// </remarks>
     /// <seealso cref="IAESource"/>
     [ComVisible(false)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1046:DoNotOverloadOperatorEqualsOnReferenceTypes")]
@@ -78,12 +82,31 @@
         public virtual AENodeKind NodeKind
         {
             // Derived front-ends override this getter to report their own kind; a source always
-            // reports Source.
+            // reports Source. IsSource is computed from this value, so it follows any override.
             get
             {
                 // This matches the DefaultValue attribute above, so a designer treats a source's
                 // kind as unchanged and does not serialize it.
                 return AENodeKind.Source;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the node is an event source, as opposed to an event area or an event root.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="NodeKind"/> is <see cref="AENodeKind.Source"/>,
+        /// <see langword="false"/> otherwise.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSource
+        {
+            // Not virtual, so that a derived front-end cannot make this property disagree with
+            // the kind it reports.
+            get
+            {
+                return (NodeKind == AENodeKind.Source);
             }
         }
 
